Registering a behaviour on a state accepts any subclass of the behaviour base type, including abstract classes and classes whose only constructors take arguments. Such a type is stored without complaint, and the mistake only surfaces later, when the state machine first tries to build the behaviour on entering that state, far from the line that caused it. Registration should reject a behaviour type that cannot be created without arguments, and name the type and the reason, so configuration errors show up while states are being set up. Valid registrations must behave exactly as today.

`StateDefinition<E>` is the configuration object for one state. `AddBehaviour<T>()` appends `typeof(T)` to `_behaviourTypes` and returns `this`, so calls chain. The only check is the generic constraint `T : StateBehaviour<E>`. That rules out unrelated types and interfaces, but it does not rule out abstract subclasses or subclasses without a parameterless constructor. Neither kind can be turned into an instance from its `Type` alone.

The state machine builds behaviours from these stored types. It then sets `newBh!.stateMachine = this` and drives `OnEnter` and `OnExit`. That is probably done through reflection with a parameterless constructor, because a `Type` is all it keeps. So a bad registration sits silently in the list until the state is first entered. It then fails somewhere inside the machine's transition code, probably as a reflection exception or a null instance. By then the call that caused it is long gone, and the failure may happen in a coroutine where the stack says little about which `AddBehaviour` call was wrong.

What I want is for the mistake to fail at the point where it is made. `AddBehaviour<T>()` should check the type before storing it and throw an `ArgumentException` that names the type and says why it cannot be used.

I put the check in a private static helper on `StateDefinition<E>`, called from `AddBehaviour<T>()` before the `Add`. The code also suggests another option: validate in the state machine when it instantiates. That keeps the late failure and only improves the message, so it does not solve the problem. A `new()` constraint on `T` would be another route. It would be enforced by the compiler, but it requires a public constructor. It would also break any existing behaviour whose parameterless constructor is internal or protected, and it would change the public signature that other code compiles against. A runtime check leaves the signature as it is.

The helper makes two checks. First, if `behaviourType.IsAbstract`, it throws, because no abstract class can be instantiated. Second, it looks up an instance constructor with `Type.EmptyTypes`, using `BindingFlags.Public | BindingFlags.NonPublic`, and throws if none exists. I accept non-public constructors on purpose. I have not confirmed whether the machine creates behaviours with non-public access allowed, so this still has to be checked. Rejecting something that may work today would be a regression, so the check only refuses types that can never be created without arguments. `GetConstructor` with `BindingFlags` and `ConstructorInfo` need `System.Reflection`, which the file does not import yet, so I add that `using`.

Open generic types cannot reach this code. `typeof(T)` inside a generic method is always closed at run time, so I do not check `ContainsGenericParameters`. Interfaces are already excluded by the base-class constraint. A plain `StateBehaviour<E>` is concrete and has the implicit public constructor, so it still passes.

Take a test-style example. `abstract class BaseStep : StateBehaviour<Phase>` is registered with `Add(Phase.X).AddBehaviour<BaseStep>()`. Today `BehaviourTypes` ends up with one entry, `BaseStep`, and nothing happens until the machine enters `Phase.X`. With the check, the call throws `ArgumentException` with the text "Behaviour type … BaseStep is abstract and cannot be created for a state.", where the full name is filled in, and `BehaviourTypes` stays empty. Similarly, `class Timed : StateBehaviour<Phase>` with only `public Timed(float seconds)` is stored today. With the check it throws the "has no parameterless constructor" message. A class like `Step` from the tests, which declares no constructor, gets the implicit parameterless one. It passes, is added, and `this` is returned exactly as before.

Chaining has one subtle case. In `AddBehaviour<Good>().AddBehaviour<Bad>()`, `Good` is already stored when `Bad` throws, and the exception then leaves the chain. That is fine: the exception aborts setup, and the definition is not meant to be used after a configuration error. The documented ordering and duplicate behaviour do not change, because valid types still go through the same single `Add`. I keep the existing comment about duplicates and chaining, since it stays true, and add a sentence about why the check runs before storing.

`BehaviourTypes` exposes the underlying `List<Type>`, so code can still add types directly and bypass the check. I do not change its type, because the state machine and possibly other code probably rely on it being a `List<Type>`. Instead I update its doc comment to say that `AddBehaviour` is the checked path. The class summary for `StateBehaviour<E>` also gains a remark that subclasses must be concrete and creatable without arguments, with a reference to where that is enforced. The `AddBehaviour` docs gain real `typeparam` and `returns` text and an `exception` entry, so the new throw is documented where callers look.

Tests should cover three cases. First, registering an abstract subclass throws `ArgumentException` and leaves `BehaviourTypes` unchanged. Second, registering a subclass with only a parameterized constructor throws. Third, a subclass with a non-public parameterless constructor is still accepted. The existing `Step` scenarios should keep passing unchanged, which shows that valid registrations and the data and log flow through `Update` are unaffected.

Nothing else in the file needs to move. The forwarding members of `StateBehaviour<E>` and the coroutine defaults are untouched. No message text that callers might already match on exists today, so the new messages introduce no compatibility concern.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace JalmeTro.Util.Fsm
@@ -9,6 +10,12 @@
     /// <summary>
     /// Implementation of the basic state machine behavior 
     /// </summary>
+    /// <remarks>
+    /// The state machine creates the behaviours registered on a state from their types, so a
+    /// subclass must be concrete and have a parameterless constructor.
+    /// <see cref="StateDefinition{E}.AddBehaviour{T}"/> rejects types that cannot be created
+    /// this way.
+    /// </remarks>
     /// <typeparam name="E"></typeparam>
     public class StateBehaviour<E> where E : struct
     {
@@ -65,6 +72,10 @@
     /// <summary>
     /// A state machine behaviour config
     /// </summary>
+    /// <remarks>
+    /// Behaviour types are checked when they are added, so a type that cannot be created
+    /// is reported while the state is configured rather than when it is entered.
+    /// </remarks>
     public class StateDefinition<E> where E : struct
     {
 
@@ -72,6 +83,9 @@
         /// <summary>
         /// List of types of sub behaviours that will be created for this state
         /// </summary>
+        /// <remarks>
+        /// Only types added through AddBehaviour are checked; adding to this list directly skips that check.
+        /// </remarks>
         public List<Type> BehaviourTypes
         {
             get { return _behaviourTypes; }
@@ -85,14 +99,44 @@
         /// <summary>
         /// Adds behaviour to this state
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <typeparam name="T">A concrete behaviour type with a parameterless constructor.</typeparam>
+        /// <returns>This definition, so calls can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <typeparamref name="T"/> is abstract or has no parameterless constructor.
+        /// </exception>
         public StateDefinition<E> AddBehaviour<T>() where T : StateBehaviour<E>
         {
             // Duplicates are kept in order. Returns this so calls chain, e.g.
             // AddBehaviour<A>().AddBehaviour<B>().
-            this._behaviourTypes.Add(typeof(T));
+            // The type is checked before it is stored, so a bad registration fails here, while the
+            // state is being configured, and not later when the state is entered.
+            Type behaviourType = typeof(T);
+            ValidateBehaviourType(behaviourType);
+            this._behaviourTypes.Add(behaviourType);
             return this;
+        }
+
+        /// <summary>
+        /// Throws if a behaviour of the given type cannot be created without arguments.
+        /// </summary>
+        private static void ValidateBehaviourType(Type behaviourType)
+        {
+            if (behaviourType.IsAbstract)
+            {
+                throw new ArgumentException(string.Format(
+                    "Behaviour type {0} is abstract and cannot be created for a state.",
+                    behaviourType.FullName));
+            }
+
+            ConstructorInfo constructor = behaviourType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null);
+            if (constructor == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Behaviour type {0} has no parameterless constructor and cannot be created for a state.",
+                    behaviourType.FullName));
+            }
         }
     }
 }
